A font resource item matches the document objects that mark it by value equality. If two separate DocObject instances compare equal, only the first gets a mark, and releasing either one drops it, so the font can look unused while an object still needs it. Each instance should hold its own mark. Asking about or releasing an equal but different instance should no longer match.

The three methods that work with marks all rely on List<DocObject>.Contains, and RemoveDependancy also relies on List<DocObject>.Remove. Both use the default equality comparer, which calls Equals on the elements. The comment in AddDependancy says that each object is counted once, but what the code really guarantees is that each distinct value is counted once. The two only agree while DocObject and its subclasses keep reference equality. Whether any subclass overrides Equals still has to be checked, but this bookkeeping should not depend on that, because a mark stands for one particular object that uses the font.

Take two separate instances a and b for which Equals returns true, and an item whose list holds a. Under the present lines AddDependancy(b) finds a through Contains and skips b, so the list stays at one entry. RemoveDependancy(b) then finds a again and removes it, which leaves the list empty. IsDependant(a) now returns false, although a never gave up its mark. With matching by reference, AddDependancy(b) gives a list of a and b, RemoveDependancy(b) takes out only b, and IsDependant(a) still returns true. The wrong result matters because the code that owns these items probably treats an item without marks as free to dispose, and a font that is still in use would go with it.

I put the lookup into one private method, IndexOfDependancy, which calls FindIndex with object.ReferenceEquals, and all three methods go through it. Replacing only the check in AddDependancy would not be enough: the list would then hold both a and b, but List.Remove(b) would still take out the first equal entry, which is a. That is why RemoveDependancy uses the index it found with RemoveAt instead of searching a second time by value. A HashSet with a reference comparer would also work, but it needs a comparer class of its own, and the list is probably short enough for a linear search.

The other edge cases keep their results. Adding the same instance twice still leaves one mark, since the second call finds the first entry. A null is still skipped in AddDependancy, and because no null enters the list there, a lookup for null finds no entry. Removing an object without a mark still does nothing, because the index is then -1. The two things a caller can notice are that an equal copy no longer stands in for the marked instance in AddDependancy, IsDependant or RemoveDependancy, and that DependancyCount goes up when such a copy is added. Code that passes a copy would have to pass the marked object itself, which I consider the correct contract.

A test should use a small DocObject subclass whose Equals returns true for any other instance of it. It should mark two instances, remove the second, and check that the first is still dependant and the second is not. It should also add one instance twice and check that a single removal clears its mark.

@@ -51,30 +51,44 @@
         /// </summary>
         public void AddDependancy(DocObject pDependancy)
         {
-            // Duplicates and nulls are skipped so each object is counted once.
-            if (pDependancy != null && !_DepandancyList.Contains(pDependancy))
+            // Nulls and objects already marked are skipped so each object is counted once.
+            // Separate objects that compare equal each get their own mark.
+            if (pDependancy != null && IndexOfDependancy(pDependancy) < 0)
             {
                 this._DepandancyList.Add(pDependancy);
             }
         }
 
         /// <summary>
-        /// Is the resource associated with the document object.
+        /// Is the resource associated with this very document object. An equal but separate
+        /// object does not count.
         /// </summary>
         public bool IsDependant(DocObject pDependancy)
         {
-            return (_DepandancyList.Contains(pDependancy));
+            return (IndexOfDependancy(pDependancy) >= 0);
         }
 
         /// <summary>
-        /// Removes the document object mark.
+        /// Finds the mark of the document object, or returns -1 if it has none. Marks are matched by
+        /// reference, because an equal object may still need the font after this one lets go of it.
+        /// </summary>
+        private int IndexOfDependancy(DocObject pDependancy)
+        {
+            return this._DepandancyList.FindIndex(pMarked => object.ReferenceEquals(pMarked, pDependancy));
+        }
+
+        /// <summary>
+        /// Removes the mark of this very document object. The marks of equal but separate
+        /// objects stay.
         /// </summary>
         public void RemoveDependancy(DocObject pDependancy)
         {
+            int index = IndexOfDependancy(pDependancy);
+
             // Removing an object not in the list does nothing.
-            if (_DepandancyList.Contains(pDependancy))
+            if (index >= 0)
             {
-                this._DepandancyList.Remove(pDependancy);
+                this._DepandancyList.RemoveAt(index);
             }
         }
 
